Every custom field on order items is turned into columns in four copies of the same rules. Two grid table styles each get a hand-written column block, and two product data sets each get a hand-written type switch. AddCFData repeats the Number/Date/text decisions a fifth time when it converts stored values. Nothing keeps these copies in step. A change to how a field type is shown, typed or parsed has to be made in every copy, and missing one leaves a grid column that no longer matches its data. The custom-field column setup should be rewritten so each field type's grid column, data column and value conversion is defined once. The order detail form must look and behave exactly as it does now.

AddCFCols reads the custom-field IDs from settings and looks up each one in Custom Field Types. For every field it finds, it builds a grid column for dataGridTableStyle5, then a second grid column for dataGridTableStyle11, then a DataColumn in prospectProductsDS1, then another in prospectProductsDS2. The two grid blocks are copies of each other. Each branches on Hyperlink against everything else, and inside the text branch on Number, Date and the rest. They differ only in the table style they add to and in the comments the first copy carries. The two data set blocks are also copies, each with its own three-way switch between decimal, DateTime and string.

AddCFData has the same knowledge a third way. It builds the mapping name by concatenating "OpportunityProducts/" again. It decides again that Number means decimal.Parse with invariant culture, that Date means DateTime.Parse with invariant culture, and that everything else is copied as stored. It fills rows for both product views, since both the products code and the product tree call it.

Nothing ties any of these together. The only thing that makes a cell show up is that the mapping name in a grid column equals the DataColumn name in the data set, and that the value written into the row has the column's type. If someone changes the Number format or adds a field type, the change has to be made in five places. The first copy's own comment already warns that a mismatched mapping name leaves the column empty. The risk comes from the repetition, not from any one line being wrong today.

I want the rules for one field type in one place, with AddCFCols and AddCFData as thin callers. Everything the form does now must stay the same. That covers the column order in each style, the header text, the widths of 75, ReadOnly, NullText, the formats, the alignments, the data column types and the parsing culture.

The first helper returns the mapping name, "OpportunityProducts/" plus the field name. Both the grid columns and the data columns use it, so they cannot disagree. AddCFData uses it too, so the name it writes into is the same one the columns were created under. The string itself does not change. That matters because the products code reads and writes these columns by that name through AddCFData, and probably elsewhere as well.

The second helper builds the grid column for one field, given the name, the field type as an int and the raw Length value. I pass Length as the object from the row and call ToString on it only in the Number branch, just as the present code calls Row["Length"].ToString() only there. A DBNull Length on a Number field still gives "N" as it does today, and a non-number field never touches Length. The helper returns DataGridColumnStyle, the type GridColumnStyles.Add already accepts for both DataGridHyperLinkColumn and DataGridTextBoxColumn.

In that helper I set the hyperlink column's properties on the concrete DataGridHyperLinkColumn rather than through a base reference. That class comes from elsewhere in the program. Setting properties on the concrete type is exactly what the present code does, so there is no chance of a hidden property behaving differently. The text column keeps the order in which properties are set now: left alignment, then the format, then right alignment for numbers, FormatInfo null, header, mapping, NullText, width and ReadOnly.

AddCFCols then calls this helper twice, once per table style. Both styles still get their column before either data set gets its column, as now. The existing comments that mark the tab1 and data set sections still describe what follows. So does the comment saying prospectProductsDS2 receives the same columns as prospectProductsDS1, which is now true by construction.

The third helper builds the DataColumn: decimal for Number, DateTime for Date, string otherwise, named through the mapping helper. The fourth converts a stored Data value to the column's type. Number goes through decimal.Parse with NumberFormatInfo.InvariantInfo, Date through DateTime.Parse with DateTimeFormatInfo.InvariantInfo, and any other type returns the stored object untouched. A DBNull text value therefore still lands in the row as DBNull. Text that does not parse still throws, which I state in the helper's summary instead of hiding it.

I considered keeping AddCFCols as it is and only pulling the loop body into a method that takes a table style. That would still leave two copies of the data set switch and a separate copy of the type rules in AddCFData. I also considered resolving all custom-field rows into a list once and sharing it between AddCFCols and AddCFData. That changes when the Custom Field Types lookup happens and adds state to the form, which is not what this task is about. The Find per field stays where it is.

I read Field Type once into an int in AddCFCols. A DBNull Field Type still throws on that cast before any column for that field is added, which is the same point at which the present code throws: its first cast sits in the Hyperlink test ahead of any Add. Fields whose ID has no row are still skipped silently. An ID that does not parse still makes long.Parse throw. The custom-field option path in AddCFData, which reads the option name from Custom Field Options, is left exactly as it is.

Take a Number field named Weight with Length 2. Today and afterwards, both table styles get a right-aligned, read-only text column with header "Weight", format "N2", width 75 and mapping "OpportunityProducts/Weight". Both product data sets get a decimal column of that name. A stored Data of "12.5" is written into a product row as 12.5m and shows as 12.50 in the current culture's separators. A Hyperlink field named Spec gives a DataGridHyperLinkColumn in each style and a string column in each data set, and its stored text is copied as is. The output is identical under both versions. The only difference is that the decision is made once per field type.

The file header describes what AddCFCols and AddCFData do. I extend it with a sentence saying both now take the column shape, data type and value conversion from shared helpers. The new helpers are private and static, so no caller's view of the form changes. The constructor and the events keep their signatures.

A test should open an order whose settings list one Number, one Date, one Hyperlink and one plain text custom field. It should check that dataGridTableStyle5 and dataGridTableStyle11 gain columns with the same mapping names, formats and alignments, in the same order, and that prospectProductsDS1 and prospectProductsDS2 gain columns of matching names with types decimal, DateTime and string. It should also check that a product row for an item with stored values "12.5" and "01/31/2024" ends up holding 12.5m and that date. The existing opportunity tests already open an OrderDetail, so they are the natural home for this.

@@ -6,7 +6,9 @@
  * CreateContactsTable build the combo lists as small ID/Name tables in which 0 means not set, so
  * each selection read back as a long can be compared with 0. AddCFCols creates one column per
  * custom field listed in settings, and AddCFData fills those columns for each product row from a
- * lookup keyed by field and item.
+ * lookup keyed by field and item. Both take the column shape, data type and value conversion for
+ * a field type from one set of shared helpers, so the two grids, the two product data sets and
+ * the stored values always agree.
  */
 using System;
 using System.Drawing;
@@ -161,121 +163,117 @@
 				if (Row != null)
 				{
 					string name = (string)Row["Name"];
-					// Hyperlink fields get a hyperlink column; every other type gets a text column
-					// whose format depends on the field type.
-					if ((int)Row["Field Type"] == (int)CustomFieldType.Hyperlink)
-					{
-						DataGridHyperLinkColumn col = new DataGridHyperLinkColumn();
-						col.Alignment = System.Windows.Forms.HorizontalAlignment.Left;
-						col.HeaderText = name;
-						col.MappingName = "OpportunityProducts/" + name;
-						col.NullText = "";
-						col.Width = 75;
-						col.ReadOnly = true;
-						dataGridTableStyle5.GridColumnStyles.Add(col);
-					}
-					else
-					{
-						DataGridTextBoxColumn col = new DataGridTextBoxColumn();
-						col.Alignment = System.Windows.Forms.HorizontalAlignment.Left;
-						if ((int)Row["Field Type"] == (int)CustomFieldType.Number)
-						{
-							// Number fields use a fixed-decimals format taken from the field's
-							// Length. For example, Length 2 gives "N2", so 1234.5 shows as
-							// 1,234.50 with the current culture's separators, right aligned.
-							col.Format = "N" + Row["Length"].ToString();
-							col.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
-						}
-						else if ((int)Row["Field Type"] == (int)CustomFieldType.Date)
-						{
-							// "d" shows dates in the current culture's short date pattern.
-							col.Format = "d";
-						}
-						else
-						{
-							col.Format = "";					
-						}
-						// Setting FormatInfo to null makes the column format with the current
-						// culture.
-						col.FormatInfo = null;
-						col.HeaderText = name;
-						// The mapping name must match the DataColumn name added to the product
-						// data sets below, or the grid column stays empty.
-						col.MappingName = "OpportunityProducts/" + name;
-						col.NullText = "";
-						col.Width = 75;
-						col.ReadOnly = true;
-						dataGridTableStyle5.GridColumnStyles.Add(col);
-					}
+					int fieldType = (int)Row["Field Type"];
+					// Both grids get a column built by the same helper, so tab1 and tab2 always
+					// show a field the same way.
+					dataGridTableStyle5.GridColumnStyles.Add(CreateCFGridColumn(name, fieldType, Row["Length"]));
 					
 					//add columns for tab1
-					if ((int)Row["Field Type"] == (int)CustomFieldType.Hyperlink)
-					{
-						DataGridHyperLinkColumn col = new DataGridHyperLinkColumn();
-						col.Alignment = System.Windows.Forms.HorizontalAlignment.Left;
-						col.HeaderText = name;
-						col.MappingName = "OpportunityProducts/" + name;
-						col.NullText = "";
-						col.Width = 75;
-						col.ReadOnly = true;
-						dataGridTableStyle11.GridColumnStyles.Add(col);
-					}
-					else
-					{
-						DataGridTextBoxColumn col = new DataGridTextBoxColumn();
-						col.Alignment = System.Windows.Forms.HorizontalAlignment.Left;
-						if ((int)Row["Field Type"] == (int)CustomFieldType.Number)
-						{
-							col.Format = "N" + Row["Length"].ToString();
-							col.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
-						}
-						else if ((int)Row["Field Type"] == (int)CustomFieldType.Date)
-						{
-							col.Format = "d";
-						}
-						else
-						{
-							col.Format = "";					
-						}
-						col.FormatInfo = null;
-						col.HeaderText = name;
-						col.MappingName = "OpportunityProducts/" + name;
-						col.NullText = "";
-						col.Width = 75;
-						col.ReadOnly = true;
-						dataGridTableStyle11.GridColumnStyles.Add(col);
-					}
+					dataGridTableStyle11.GridColumnStyles.Add(CreateCFGridColumn(name, fieldType, Row["Length"]));
 
 					//now add column to prospectProductsDS
-					if ((int)Row["Field Type"] == (int)CustomFieldType.Number)
-					{
-						prospectProductsDS1.Products.Columns.Add(new DataColumn("OpportunityProducts/" + name, typeof(decimal)));
-					}
-					else if ((int)Row["Field Type"] == (int)CustomFieldType.Date)
-					{
-						prospectProductsDS1.Products.Columns.Add(new DataColumn("OpportunityProducts/" + name, typeof(System.DateTime)));
-					}
-					else
-					{
-						prospectProductsDS1.Products.Columns.Add(new DataColumn("OpportunityProducts/" + name, typeof(string)));
-					}
+					prospectProductsDS1.Products.Columns.Add(CreateCFDataColumn(name, fieldType));
 
 					// prospectProductsDS2 receives the same columns as prospectProductsDS1, so
 					// both product views carry the same custom-field data.
-					if ((int)Row["Field Type"] == (int)CustomFieldType.Number)
-					{
-						prospectProductsDS2.Products.Columns.Add(new DataColumn("OpportunityProducts/" + name, typeof(decimal)));
-					}
-					else if ((int)Row["Field Type"] == (int)CustomFieldType.Date)
-					{
-						prospectProductsDS2.Products.Columns.Add(new DataColumn("OpportunityProducts/" + name, typeof(System.DateTime)));
-					}
-					else
-					{
-						prospectProductsDS2.Products.Columns.Add(new DataColumn("OpportunityProducts/" + name, typeof(string)));
-					}
-				}
-			}
+					prospectProductsDS2.Products.Columns.Add(CreateCFDataColumn(name, fieldType));
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the name a custom field has both as a grid column mapping and as a product data
+		/// set column. The two must match, or the grid column stays empty.
+		/// </summary>
+		private static string CFMappingName(string name)
+		{
+			return "OpportunityProducts/" + name;
+		}
+		/// <summary>
+		/// Builds the read-only grid column for one custom field. Hyperlink fields get a hyperlink
+		/// column; every other type gets a text column whose format depends on the field type.
+		/// length is the field's Length value and is read only for Number fields.
+		/// </summary>
+		private static DataGridColumnStyle CreateCFGridColumn(string name, int fieldType, object length)
+		{
+			if (fieldType == (int)CustomFieldType.Hyperlink)
+			{
+				DataGridHyperLinkColumn link = new DataGridHyperLinkColumn();
+				link.Alignment = System.Windows.Forms.HorizontalAlignment.Left;
+				link.HeaderText = name;
+				link.MappingName = CFMappingName(name);
+				link.NullText = "";
+				link.Width = 75;
+				link.ReadOnly = true;
+				return link;
+			}
+
+			DataGridTextBoxColumn col = new DataGridTextBoxColumn();
+			col.Alignment = System.Windows.Forms.HorizontalAlignment.Left;
+			if (fieldType == (int)CustomFieldType.Number)
+			{
+				// Number fields use a fixed-decimals format taken from the field's
+				// Length. For example, Length 2 gives "N2", so 1234.5 shows as
+				// 1,234.50 with the current culture's separators, right aligned.
+				col.Format = "N" + length.ToString();
+				col.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
+			}
+			else if (fieldType == (int)CustomFieldType.Date)
+			{
+				// "d" shows dates in the current culture's short date pattern.
+				col.Format = "d";
+			}
+			else
+			{
+				col.Format = "";
+			}
+			// Setting FormatInfo to null makes the column format with the current
+			// culture.
+			col.FormatInfo = null;
+			col.HeaderText = name;
+			col.MappingName = CFMappingName(name);
+			col.NullText = "";
+			col.Width = 75;
+			col.ReadOnly = true;
+			return col;
+		}
+		/// <summary>
+		/// Builds the product data set column for one custom field: decimal for Number fields,
+		/// DateTime for Date fields and string for every other type.
+		/// </summary>
+		private static DataColumn CreateCFDataColumn(string name, int fieldType)
+		{
+			Type type;
+			if (fieldType == (int)CustomFieldType.Number)
+			{
+				type = typeof(decimal);
+			}
+			else if (fieldType == (int)CustomFieldType.Date)
+			{
+				type = typeof(System.DateTime);
+			}
+			else
+			{
+				type = typeof(string);
+			}
+			return new DataColumn(CFMappingName(name), type);
+		}
+		/// <summary>
+		/// Converts one stored custom-field value to the type of its data set column. Number and
+		/// Date values are parsed with invariant culture, so "12.5" becomes 12.5 and "01/31/2024"
+		/// a date whatever the user's locale; text that does not parse throws. Values of other
+		/// types are returned as stored.
+		/// </summary>
+		private static object ReadCFData(int fieldType, object data)
+		{
+			if (fieldType == (int)CustomFieldType.Number)
+			{
+				return decimal.Parse(data.ToString(), System.Globalization.NumberFormatInfo.InvariantInfo);
+			}
+			else if (fieldType == (int)CustomFieldType.Date)
+			{
+				return DateTime.Parse(data.ToString(), System.Globalization.DateTimeFormatInfo.InvariantInfo);
+			}
+			return data;
 		}
 		/// <summary>
 		/// Copies one product item's custom-field values into row pr. ID is the order item ID.
@@ -290,7 +288,7 @@
 				DataRow Row = m_dataSetHolder.dataSetProspector.Tables["Custom Field Types"].Rows.Find(CFID);
 				if (Row != null)
 				{
-					string name = "OpportunityProducts/" + (string)Row["Name"];
+					string name = CFMappingName((string)Row["Name"]);
 					// When no value is stored for this field and item, the cell is left untouched
 					// and shows as empty through the column's NullText.
 					DataRow OrderItemCFRow = OrderItemCFLookup.Rows.Find(new object[]{CFID, ID});//this is <CF ID, Order Item ID>
@@ -298,23 +296,9 @@
 					{
 						if (OrderItemCFRow.IsNull("Custom Field Options ID"))
 						{
-							if ((int)Row["Field Type"] == (int)CustomFieldType.Number)
-							{
-								// Stored data is parsed with invariant culture, so "12.5" becomes
-								// 12.5 whatever the user's locale. Text that does not parse
-								// throws.
-								pr[name] = decimal.Parse(OrderItemCFRow["Data"].ToString(), System.Globalization.NumberFormatInfo.InvariantInfo);
-							}
-							else if ((int)Row["Field Type"] == (int)CustomFieldType.Date)
-							{
-								// Dates are likewise read in invariant format, for example
-								// "01/31/2024", independent of the display culture.
-								pr[name] = DateTime.Parse(OrderItemCFRow["Data"].ToString(), System.Globalization.DateTimeFormatInfo.InvariantInfo);
-							}
-							else
-							{
-								pr[name] = OrderItemCFRow["Data"];
-							}
+							// Number and Date values are parsed with invariant culture; other
+							// types are copied as stored.
+							pr[name] = ReadCFData((int)Row["Field Type"], OrderItemCFRow["Data"]);
 						}
 						else
 						{
